CompareStringsAlphaNumeric is meant to order names the way a person reads them, but it only treats the first number the two strings share as a number. Line1Slot9 therefore sorts after Line1Slot10, because everything behind the equal 1 is compared as plain text. Every number in a name should count by its value. Where numbers are equal but padded differently, the text after them should decide before the padding does. Numbers of any length must compare exactly, and any character accepted as a digit must not make the comparison fail. Names that already order correctly must keep their order.

CompareStringsAlphaNumeric walks both strings with one shared index. While the characters are not both digits, it compares them after ToUpper, and the first difference decides. Once both sides have a digit at the same index, it starts collecting two digit strings and sets _bIsNumeric. The next position where the two characters are not both digits ends the loop for good.

After that, two more loops complete each collected number from the position where the first loop stopped, and the numbers are converted to double. If they differ, the result is right. If they are equal, the method gives up on natural order and returns string.CompareOrdinal of the two upper-cased strings. That fallback is the cause of the problem: it starts again at the beginning and sees only character codes, so any number further along is compared digit by digit.

Line1Slot9 against Line1Slot10 shows it. LINE matches, index 4 collects 1 on both sides, and the S at index 5 ends the loop. Both numbers are 1, so the ordinal comparison of LINE1SLOT9 and LINE1SLOT10 decides, and 9 has a higher code than 1. The result is positive, so slot 9 lands behind slot 10. Names with more than one number in them are probably ordinary input for this helper, so this is not a corner case.

The remedy is to keep walking when two numbers turn out equal. A shared index no longer works for that, because equal numbers can have different lengths: 01 and 1 have the same value but end at different positions. So each string gets its own position, _ichar1 and _ichar2. A digit run is read whole on each side and compared, and each position then moves past its own run.

With that, Line1Slot9 against Line1Slot10 compares run 1 with run 1, finds them equal, moves both positions to 5, steps through Slot, and then compares run 9 with run 10. The shorter significant run is the smaller number, so the result is -1. Item9 against Item10 still gives -1, and a12b against a1c still gives 1, since in both cases the first run already settles the matter.

I considered a smaller fix: calling the method again on the remainders after an equal first number. It would need the same two end positions, would cut new substrings at every step, and would still have to carry the original strings along for the final tie-break. One loop with two positions is easier to follow.

I also don't want to keep Convert.ToDouble. Today a double that cannot tell two long numbers apart does little harm, because the ordinal fallback looks at the digits again. Once the walk continues after equal numbers, that safety net is gone. 12345678901234567891A and 12345678901234567890B would look equal as doubles, and the letters would then put the larger number first. The new comparison has to be exact.

CompareDigitRuns therefore works on the digits themselves. It strips leading zeros, treats the longer remaining run as the larger number, and compares runs of equal length ordinally. For the pair above this gives a positive result at the last digit, which is the same sign the present lines give. A run made only of zeros strips to an empty string, so 0 and 00 are equal in value, as they should be.

Dropping the conversion has one more visible effect. char.IsDigit accepts decimal digits from other scripts, while Convert.ToDouble rejects them with a FormatException, so two names that share such digits at the same position currently make the comparison throw. With the digits compared as characters they get an order instead. Within one script that order is numeric as long as there is no zero padding, because TrimStart only removes the ASCII zero. Across scripts, runs of equal length once ASCII zeros are stripped simply follow character codes, and otherwise the longer run counts as larger. I think that is acceptable for a sort helper.

The end of the walk needs care. When the loop stops, at least one string is used up. If the other still has text, it has to sort later, so leftover text in str2 gives -1 and leftover text in str1 gives 1. For plain prefixes such as abc and abcd this has the same sign as the ordinal comparison today. The value may be -1 or 1 where the ordinal call could return another number of the same sign, and a caller of a comparison should only rely on the sign.

That leftover check can't be left to the ordinal comparison. Take a1, a1a and a01b. The first is a prefix of the second, and the second comes before the third because a precedes b after equal numbers. An ordinal comparison would then put a01b before a1, since 0 is below 1, and the three would form a circle. A sort given such a comparison has no correct answer to reach, so the remainder has to decide before the padding does.

Only when both strings are used up does the ordinal comparison of the upper-cased strings remain. At that point they can differ only in letter case or in the zero padding of a number. Case disappears in ToUpper, so abc and ABC still return 0, and a01 still comes before a1. Keeping this last step means two differently padded names never count as equal, which they don't today either.

Some orders change deliberately beyond the slot example. A01B against A1A is negative today, because the numbers are equal and the 0 beats the 1 in the ordinal comparison; under the new lines the walk goes on and B against A makes it positive. Likewise a1 against a01b changes from positive to negative. Both follow from letting the following text outrank padding. The signature stays as it is, and the two helpers are private, so callers see nothing but the order.

A test should pin down Line1Slot9 before Line1Slot10, the same pair with the arguments swapped, and a name whose third number decides. It should also cover the unchanged results for Item9 against Item10 and a12b against a1c, the 20-digit pair, a01 against a1, and 0 for strings that differ only in case. Finally it should check that a1, a1a and a01b order the same way from every starting arrangement, since that is what a careless ending would break.

@@ -113,100 +113,104 @@
 		}
 
 		/// <summary>
-		/// Compares 2 strings that are alphanumeric.
+		/// Compares 2 strings that are alphanumeric in natural order: every run of digits counts
+		/// by its numeric value, all other characters are compared case-insensitively. Line1Slot9
+		/// therefore comes before Line1Slot10. Leading zeros matter only when the strings are
+		/// otherwise equal.
 		/// </summary>
 		public static int CompareStringsAlphaNumeric(
 			string str1, string str2
 			)
 		{
-			// Compares case-insensitively, character by character up to the shorter length, until
-			// the first run of digits that both strings have at the same positions. That run is
-			// then extended on each side past that point and compared as a number.
+			// Each string has its own position, because runs of digits with the same value can
+			// differ in length (01 and 1). Where both strings are at a digit, the whole runs are
+			// compared as numbers; everywhere else single characters are compared.
 			var _strLen1 = str1.Length;
 			var _strLen2 = str2.Length;
 
-			var _intStrLen = _strLen1 >= _strLen2 ? _strLen2 : _strLen1;
-
-			var _numStr1 = "";
-			var _numStr2 = "";
-
-			var _bIsNumeric = false;
-			var _ichar = 0;
-			for (; _ichar < _intStrLen; _ichar++)
+			var _ichar1 = 0;
+			var _ichar2 = 0;
+
+			while (_ichar1 < _strLen1 && _ichar2 < _strLen2)
 			{
 				//boolean operation should be for number only
-				if (char.IsDigit(str1[_ichar]) && char.IsDigit(str2[_ichar]))
+				if (char.IsDigit(str1[_ichar1]) && char.IsDigit(str2[_ichar2]))
 				{
-					_bIsNumeric = true;
-					_numStr1 += str1[_ichar].ToString();
-					_numStr2 += str2[_ichar].ToString();
+					var _numStr1 = ReadDigitRun(str1, _ichar1);
+					var _numStr2 = ReadDigitRun(str2, _ichar2);
+
+					var _intResult = CompareDigitRuns(_numStr1, _numStr2);
+
+					if (_intResult != 0)
+					{
+						return _intResult;
+					}
+
+					// Equal numbers decide nothing, so go on behind both runs.
+					_ichar1 += _numStr1.Length;
+					_ichar2 += _numStr2.Length;
 				}
 				else
 				{
-					// Once a shared digit run has started, the first position where not both
-					// characters are digits ends it. Before that, the first letters that differ
-					// after ToUpper decide the result.
-					if (_bIsNumeric)
+					// The first characters that differ after ToUpper decide the result.
+					if (char.ToUpper(str1[_ichar1]) != char.ToUpper(str2[_ichar2]))
 					{
-						break;
+						return char.ToUpper(str1[_ichar1]).CompareTo(char.ToUpper(str2[_ichar2]));
 					}
 
-					if (char.ToUpper(str1[_ichar]) != char.ToUpper(str2[_ichar]))
-					{
-						return char.ToUpper(str1[_ichar]).CompareTo(char.ToUpper(str2[_ichar]));
-					}
+					_ichar1++;
+					_ichar2++;
 				}
 			}
 
-			// Example: Item9 against Item10 ends the first loop at index 5 with 9 and 1 collected.
-			// This loop adds nothing to 9, and the next one adds 0 to make 10, so the result is
-			// -1. Likewise a12b against a1c collects 12 and 1 and returns 1.
-			for (var i = _ichar; i < _strLen1; i++)
-			{
-				if (char.IsDigit(str1[i]))
-				{
-					_numStr1 += str1[i].ToString();
-				}
-				else
-				{
-					break;
-				}
-			}
-			for (var i = _ichar; i < _strLen2; i++)
-			{
-				if (char.IsDigit(str2[i]))
-				{
-					_numStr2 += str2[i].ToString();
-				}
-				else
-				{
-					break;
-				}
-			}
-			double _nStr1 = 0;
-			double _nStr2 = 0;
-			// Numbers are parsed only when both sides collected digits. Otherwise both stay 0 and
-			// the ordinal comparison below decides.
-			if (_numStr1.Length > 0 && _numStr2.Length > 0)
-			{
-				_nStr1 = Convert.ToDouble(_numStr1);
-				_nStr2 = Convert.ToDouble(_numStr2);
-			}
-
-			// Only the first digit run is compared numerically. Equal numbers, or strings without
-			// a shared run, fall through to string.CompareOrdinal of both strings in upper case.
-			if (_nStr1 < _nStr2)
+			// At least one string is used up here. If the other one has text left, it comes later.
+			// This has to be decided before leading zeros are looked at: a1 comes before a1a and
+			// a1a before a01b, so a1 must also come before a01b.
+			if (_ichar2 < _strLen2)
 			{
 				return -1;
 			}
-			else if (_nStr1 > _nStr2)
+			else if (_ichar1 < _strLen1)
 			{
 				return 1;
 			}
-			else if (Math.Abs(_nStr1 - _nStr2) < (double.Epsilon))
-				return string.CompareOrdinal(str1.ToUpper(), str2.ToUpper());
-
-			return -1;
+
+			// Both strings are used up, so only letter case or leading zeros can still differ.
+			// Case is ignored, and the ordinal comparison puts a01 before a1.
+			return string.CompareOrdinal(str1.ToUpper(), str2.ToUpper());
+		}
+
+		/// <summary>
+		/// Returns the unbroken run of digits that begins at intStart, including leading zeros.
+		/// </summary>
+		private static string ReadDigitRun(string str, int intStart)
+		{
+			var _intEnd = intStart;
+
+			while (_intEnd < str.Length && char.IsDigit(str[_intEnd]))
+			{
+				_intEnd++;
+			}
+
+			return str.Substring(intStart, _intEnd - intStart);
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value. The digits are never converted to a numeric type,
+		/// so runs of any length are compared exactly. Without leading zeros the longer run is the
+		/// larger number, and runs of equal length are ordered by their first different digit.
+		/// </summary>
+		private static int CompareDigitRuns(string numStr1, string numStr2)
+		{
+			var _digits1 = numStr1.TrimStart('0');
+			var _digits2 = numStr2.TrimStart('0');
+
+			if (_digits1.Length != _digits2.Length)
+			{
+				return _digits1.Length < _digits2.Length ? -1 : 1;
+			}
+
+			return string.CompareOrdinal(_digits1, _digits2);
 		}
 
 		/// <summary>
